Leaving the postcode field in the bank detail dialog always runs a complete town lookup, with a freshly built lookup object, even when the user only tabs through and the postcode is the one the row was opened with. The work is wasted, and it also overwrites a town the user has typed by hand. Passing through the field with an unchanged postcode should do no lookup and should leave the town alone. A changed postcode must still fill in the town, as must a postcode whose town is empty. This must hold for every row shown in the reused dialog.

The handler tbxBancZip_Validated runs every time the postcode field is left. It constructs a new SwissZip from Library.Globals.RootPath, asks it for the town belonging to the trimmed postcode and writes the answer into tbxBancCity. It never asks whether the postcode is different from before. Keyboard users tabbing from field to field therefore pay for the lookup on each pass. I have not measured the constructor, but since it takes the application root path it probably reads its postcode data from disk, which would make it by far the most expensive part of leaving the field.

The cause is that the form has no record of which postcode the displayed town belongs to. Validated only says that the field was left, not that its content changed. I want the form to remember the last settled postcode and compare it with the trimmed text before anything is constructed. When they match and a town is already there, the handler returns at once. The comparison costs a trim and a string compare, plus a look at the town box when the postcode is not empty.

Keeping one SwissZip alive for the life of the form would be another way. It would avoid repeated construction, but it would still query on every pass and still overwrite the town, and it would probably keep the postcode data in memory for a dialog that is used only now and then. The lookup is needless when the postcode is unchanged, so not doing it is the more direct answer. For a postcode that really is new, I leave the construction and the query as they are.

Take a row with postcode "3000" and town "Bern", where the user changes the town to "Bern 65" and later tabs through the postcode again. Under the present lines a SwissZip is built, GetCityByZip("3000") is called and its answer replaces "Bern 65". Under the new lines "3000" equals the remembered value and the town is not empty, so nothing is built and "Bern 65" stays. If the user types "8000" instead, both versions call GetCityByZip("8000") and write the answer. The new one then remembers "8000", so the next pass is free.

Keeping the typed town is a visible difference, and I accept it deliberately: writing the town back on an unchanged postcode is exactly the work being dropped. One case has to keep its lookup, though. A stored row may have a postcode but no town, and today tabbing through fills the gap. So an unchanged, non-empty postcode with an empty town still goes to the lookup. A postcode for which the lookup returns nothing is consequently tried again on each pass until a town is entered, which is no worse than now. An unchanged empty postcode is skipped, because there is nothing to look up.

The remembered value has to follow the row. PaymentOrderControl holds one instance of this dialog and shows it with empty rows as well as existing ones, so a postcode left over from the previous row would give wrong matches. Both ways of binding a row, ShowDialog and the DataSource setter, therefore have to set it. I take it from the row's postcode column and not from the text box, because on the first showing the bindings may not have filled the control yet. The setter can also be given null, which counts as an empty postcode.

The remembered postcode is stored only after the town has been written. If the lookup throws, the old value remains and leaving the field again makes another attempt. The comment beside the Validated subscription promises a fill on every leave, so it needs new wording too.

A test should count lookups or watch the town box. It should cover an unchanged postcode with a hand-typed town, a changed postcode, a stored postcode without a town, and two rows shown one after the other. In the last case, typing the first row's postcode into the second must still trigger a lookup when the second row was stored with a different one.

@@ -33,6 +33,11 @@
     /// about unsaved changes.
     /// </summary>
     bool lCanExitWithoutAsk;
+    /// <summary>
+    /// Trimmed postcode that the shown town belongs to. It comes from the bound row or from the
+    /// last lookup, and leaving the field with this same postcode needs no new lookup.
+    /// </summary>
+    string sKnownZip = string.Empty;
     /// <summary>
     /// These are the control property names passed as the first argument of each Binding in
     /// Init_Bancs_Bindings.
@@ -122,8 +127,8 @@
       btnCancel.Click += new System.EventHandler(btnCancel_Click);
 
       Load += new EventHandler(EmployeesBancDetail_Load);
-      // Validated fires after the postcode field loses focus and passes validation, so the town is
-      // filled in when the user leaves the field.
+      // Validated fires after the postcode field loses focus and passes validation, so a changed
+      // postcode gets its town when the user leaves the field.
       tbxBancZip.Validated += new EventHandler(tbxBancZip_Validated);
 
       // Without write rights, fields stay editable but saving through Ok is disabled.
@@ -140,11 +145,30 @@
 
     private void tbxBancZip_Validated(object sender, EventArgs e)
     {
-      // A new lookup object is created with the application root path on each validation.
+      string lsZip = tbxBancZip.Text.Trim();
+      // A postcode without a town is looked up even if it did not change, so gaps in stored rows
+      // are still filled.
+      bool lbCityMissing = lsZip != string.Empty && tbxBancCity.Text.Trim() == string.Empty;
+      // Just passing through the field costs no lookup and keeps a town typed by hand.
+      if (lsZip == sKnownZip && !lbCityMissing)
+      {
+        return;
+      }
+
+      // A new lookup object is created with the application root path for each lookup.
       SwissZip swissZip = new SwissZip(Library.Globals.RootPath);
-      // Whatever the postcode lookup returns overwrites the town each time the postcode field is
-      // validated, including any town typed by hand.
-      tbxBancCity.Text = swissZip.GetCityByZip(tbxBancZip.Text.Trim());
+      // Whatever the lookup returns for a changed postcode overwrites the town.
+      tbxBancCity.Text = swissZip.GetCityByZip(lsZip);
+      sKnownZip = lsZip;
+    }
+
+    /// <summary>
+    /// Takes the known postcode from the row about to be bound. The row is read and not the text
+    /// box, because the bindings may not have filled the control yet.
+    /// </summary>
+    private void RememberZip(DataRow pRow)
+    {
+      sKnownZip = pRow == null ? string.Empty : pRow[boOrderLogic.ColumnBancsPostalCode].ToString().Trim();
     }
 
     private void tbxPostal_AfterTextChanged(object sender, EventArgs e)
@@ -364,7 +388,11 @@
       get { return oBindingBancs.DataSource as DataRow; }
       // Setting this rebinds all fields to the new row, but without the positioning, colour reset
       // and BeginEdit that ShowDialog performs.
-      set { oBindingBancs.DataSource = value; }
+      set
+      {
+        RememberZip(value);
+        oBindingBancs.DataSource = value;
+      }
     }
 
     /// <summary>
@@ -398,6 +426,8 @@
       oBindingBancs.DataSource = null;
       ResetRequiredValues();
 
+      // The form is reused, so the postcode known from the previous row must not carry over.
+      RememberZip(pRowData);
       oBindingBancs.DataSource = pRowData;
       // BeginEdit verhält sich in diesem Zusammenhang wie ein RejectChanges :(  ...was schon nicht via bind gephased worden wahr...
       // also das Event, wenn sich der Wert ändert functioniert nicht wirklich korrekt.
